The /capture endpoint only reports peak and RMS accumulated over everything drained since the last start. Once a loud passage has been drained, the peak never comes down and the RMS only fades slowly, so a client cannot tell whether the audio is silent or playing right now without starting the capture over and losing its totals. Report the level of the most recent drain as well, as a "lastDrain" object holding samples, peak and rms, and null when nothing has been drained since the start. The existing fields must keep their meaning and values.

The capture figures live in three static fields: captureSamples, captureSumSquares and capturePeak. The start action sets all three to zero, and each drain adds every sample it pulls to the running sum and raises the peak when a sample's magnitude exceeds it. BuildCaptureJson then turns those totals into drainedSamples, peak and rms. Nothing records where one drain ends and the next begins, so the answer always describes the whole stretch since the start.

That is fine for asking whether a take made any sound at all, but poor for asking what is sounding now. A client that plays a note, drains, stops the note and drains again wants to see the second drain go quiet. Peak is a maximum, so it can only stay or rise, and silence merely dilutes the RMS. The only way to clear the figures in these lines is the start action, which also calls StartAsync and may answer with pending, so it is a clumsy way to begin a new measurement.

Take a first drain of four samples, 0.5, -0.5, 0.5 and -0.5, followed by a second drain of four zeros. The sum of squares is 1.0 after the first drain, so peak and rms are both 0.5. After the second drain the present code reports drainedSamples 8, peak 0.5 and rms 0.353553, which looks like a fairly loud signal even though the latest audio is silent. With the new figures those three values are identical, and lastDrain beside them says samples 4, peak 0 and rms 0.

I could leave this to the client, which can subtract one answer from the next. That half works for RMS, though only from values already rounded to six places, and it cannot work for the peak: once the maximum is 0.5, nothing in the answer says whether later samples reached 0.4 or nothing at all. A separate action that clears the totals would help too, but it would destroy the overall figures to obtain the recent ones, and two clients sharing the capture would disturb each other. Reporting both views in one answer avoids that, so I keep the totals as they are and add the latest drain next to them.

One drain action is a loop that calls AudioCapture.Drain into captureScratch until it returns nothing, so a single request can take several buffers. The figures have to cover the whole request rather than the last buffer, otherwise the result would depend on the scratch size. I therefore collect the count, sum and peak in locals declared before the loop and store them once after it finishes. The running totals still accumulate sample by sample in the same order, so their floating-point results do not shift; folding a per-drain subtotal into them afterwards could change the last digits.

Two empty cases need to stay distinct. Before any drain since the start there is no measurement, and lastDrain should be null. A drain that finds no samples is a real measurement, and it should report samples 0 with peak and rms 0. A nullable tuple expresses this in one field, without a sentinel count, and the start action sets it back to null together with the totals, ahead of the StartAsync call, so even a pending start does not leave an old reading behind. The stop action does not touch it, so the last reading can still be fetched after stopping.

The RMS expression guards against dividing by zero samples, and the second set of figures needs the same guard. I move it into a small helper used for both, so the two numbers cannot drift apart, and I round the new values to six places like the existing ones. The comments on the JSON builder and on the capture action describe only the totals, so both need to mention the latest drain. For clients this is one extra property; the names and values of the existing ones do not change.

A test should start a capture and expect lastDrain to be null, then drain a loud buffer and a silent one and check that peak holds while the lastDrain peak falls to 0. It should also cover a drain that returns nothing, a drain spanning more than one scratch buffer, and a fresh start clearing the reading. Driving AudioCapture with known samples probably needs some test hook, which still has to be checked.

@@ -40,6 +40,9 @@
         private static long captureSamples;
         private static double captureSumSquares;
         private static float capturePeak;
+        // The latest drain on its own, beside the running totals above; null until
+        // something has been drained since the last start.
+        private static (long Samples, double SumSquares, float Peak)? lastDrain;
 
         private static int gestureScrollDelta;
         private static int gestureScrollBaseline;
@@ -417,11 +420,12 @@
 
         /// <summary>
         /// The capture state plus the peak and RMS of everything drained since the
-        /// last start.
+        /// last start, and under "lastDrain" the same figures for the latest drain
+        /// alone.
         /// </summary>
         private static string BuildCaptureJson()
         {
-            double rms = captureSamples > 0 ? System.Math.Sqrt(captureSumSquares / captureSamples) : 0.0;
+            double rms = CaptureRms(captureSumSquares, captureSamples);
             return new System.Text.Json.Nodes.JsonObject
             {
                 ["capturing"] = RalriTor.Audio.AudioCapture.IsCapturing,
@@ -429,14 +433,35 @@
                 ["drainedSamples"] = captureSamples,
                 ["peak"] = System.Math.Round((double)capturePeak, 6),
                 ["rms"] = System.Math.Round(rms, 6),
+                ["lastDrain"] = LastDrainJson(),
                 ["error"] = RalriTor.Audio.AudioCapture.LastError,
                 ["status"] = RalriTor.Audio.AudioCapture.Status
             }.ToJsonString();
         }
 
+        private static double CaptureRms(double sumSquares, long samples)
+            => samples > 0 ? System.Math.Sqrt(sumSquares / samples) : 0.0;
+
+        /// <summary>
+        /// The level of the latest drain by itself, so a caller can hear the signal
+        /// go quiet while the totals still remember a loud passage. Null when
+        /// nothing has been drained since the last start.
+        /// </summary>
+        private static System.Text.Json.Nodes.JsonObject LastDrainJson()
+        {
+            if (lastDrain is not { } d) return null;
+            return new System.Text.Json.Nodes.JsonObject
+            {
+                ["samples"] = d.Samples,
+                ["peak"] = System.Math.Round((double)d.Peak, 6),
+                ["rms"] = System.Math.Round(CaptureRms(d.SumSquares, d.Samples), 6)
+            };
+        }
+
         /// <summary>
         /// POST /capture: start, stop or drain. A drain sums the captured samples
-        /// into the peak and RMS that GET /capture reports.
+        /// into the peak and RMS that GET /capture reports, and is also kept on its
+        /// own as the latest drain.
         /// </summary>
         private static void SetCapture(ControlCommand cmd)
         {
@@ -447,6 +472,7 @@
                     captureSamples = 0;
                     captureSumSquares = 0.0;
                     capturePeak = 0f;
+                    lastDrain = null;
                     if (!RalriTor.Audio.AudioCapture.StartAsync().IsCompleted)
                     {
                         Complete(cmd, ControlResult.Json("{\"pending\":true}", 200));
@@ -458,18 +484,26 @@
                     break;
                 case "drain":
                 {
+                    long drainSamples = 0;
+                    double drainSumSquares = 0.0;
+                    float drainPeak = 0f;
                     int count;
                     while ((count = RalriTor.Audio.AudioCapture.Drain(captureScratch)) > 0)
                     {
                         for (int i = 0; i < count; i++)
                         {
                             float sample = captureScratch[i];
-                            captureSumSquares += (double)sample * sample;
+                            double square = (double)sample * sample;
+                            captureSumSquares += square;
+                            drainSumSquares += square;
                             float magnitude = sample < 0f ? -sample : sample;
                             if (magnitude > capturePeak) capturePeak = magnitude;
+                            if (magnitude > drainPeak) drainPeak = magnitude;
                         }
                         captureSamples += count;
+                        drainSamples += count;
                     }
+                    lastDrain = (drainSamples, drainSumSquares, drainPeak);
                     break;
                 }
                 default:
